The field list popup always keeps a 50-high band for its toolbar, even while the toolbar's bound visibility hides it. A popup with no toolbar items shows an empty strip under the title and gives the scrolling field list less room than it could have. When the toolbar is hidden, its row should collapse to nothing so the field list takes that space. When the toolbar is visible again, the row should come back at its usual height. The header, the footer, the bindings and every resource lookup should behave exactly as they do today.

The popup's outer grid has four rows: a fixed 50 header, a fixed 50 toolbar, a star row holding the scroll view with the field list, and a fixed 50 footer. The toolbar's `IsVisibleProperty` is bound one way to a path from the popup's binding context. A comment beside that binding already admits the weakness: hiding the toolbar does not free its space, because row 1 keeps its fixed height of 50. The star row is the only one that would gain, and it is the one that holds the scrolling content. Reserved space there is exactly what the cap on the popup's height makes costly.

The numbers in the layout comment make this concrete. With a bound maximum height of 500 and 15 padding on each side, about 470 remains inside. The star row gets 470 minus 150, which is 320, whether or not the toolbar shows. With the toolbar hidden, the same popup shows a 50-high blank strip and still only 320 for the list. What I want in that case is 470 minus 100, which is 370.

Grid has no automatic collapse for invisible children in a fixed-height row. The row stays 50 because its `GridLength` is absolute, not because the toolbar measures to 50. An Auto row would collapse when the toolbar is hidden, but it would size to whatever height the toolbar measures at while it is shown. That can differ from the deliberate 50 the template sets, and it would change the layout in the common visible case. So I keep an absolute row and switch its height between the full value and zero, driven by the toolbar's own `IsVisible`.

Reading `IsVisible` from the toolbar, rather than binding the row height to the same path, keeps one source of truth. The visibility binding stays exactly as it is. The row simply follows whatever the toolbar ends up with, whether that comes from the binding or from a later direct assignment. Binding `RowDefinition.Height` would also need a converter from bool to `GridLength`. The template has no such resource to look up with `FindResource`, and adding a resource key here would be a wider change than the feature needs.

To do this I hold the toolbar's `RowDefinition` in a local, `toolbarRow`, and place that instance into the `RowDefinitionCollection` in the same position. The header and footer rows are untouched. I subscribe to the toolbar's `PropertyChanged` and react only when the property name equals `VisualElement.IsVisibleProperty.PropertyName`. The subscription goes in before the `SetBinding` call, so a value the binding applies at once is not missed. After the binding I sync the row once by hand. At that point `IsVisible` is usually still the default true, so the row starts at 50 and nothing changes for a visible toolbar.

The switching lives in a small private static helper next to `FindResource`, named `UpdateFieldListToolbarRow`. It sets the row to the full height when the toolbar is visible and to zero otherwise. The full height becomes a named constant in the nested class, `FieldListToolbarRowHeight`, because the row's initial height and the helper must agree. A bare 50 repeated in two places would drift apart. The header and footer keep their literal 50s since they are not part of this feature. The constant and helper names carry a field-list prefix. The nested class is partial, and a generic name like `UpdateToolbarRow` could collide with a member declared in another part of it, though I have not confirmed that such a member exists.

The handler captures `toolbarRow` and `toolbar`, both created inside the same call to `졣`, so every built popup updates only its own row. Each call builds a fresh tree, and the subscription lives only as long as that tree. The toolbar holds the delegate, and the delegate points only back into the same tree, so no popup keeps another alive. `RowSpacing` is zero on this grid, so a collapsed row leaves no gap between the header and the scroll view. The scroll view's own 15 vertical padding still applies as before.

Some comments become false and need mending. The comment about row 1 staying reserved goes and is replaced by one describing the collapse. The layout comment keeps its 320 figure for the visible toolbar and adds the 370 figure for the hidden one. The header block at the top of the file mentions that the toolbar row collapses while the toolbar is hidden. `FindResource`, the bindings, the close command wiring and the returned root type all stay as they are, so every caller still gets an object that is the outer border.

A test should build the tree through `졣` with a binding context whose toolbar visibility path is false. It should find row 1 of the outer grid, the grid that is the root's content, and check that its height is an absolute 0. It should then flip the source value to true and see an absolute 50. A second case should leave visibility true from the start and confirm the row is 50 and the star row still resolves to the same space as before under a fixed maximum height.

One edge worth pinning down is a visibility value that changes several times in a row. Each change re-runs the same assignment, and the result depends only on the current `IsVisible`, so a false, true, false sequence ends with a zero row. If the bound path is missing from the context, `IsVisible` keeps its default of true and the row stays 50. That is the same layout as today.

@@ -1,6 +1,7 @@
 /*
  * Builds a rounded, bordered popup panel in code. Its header holds a title and a round close icon,
- * followed by a toolbar row, a scrolling list of field views made from a bound item source, and a
+ * followed by a toolbar row that collapses while the toolbar is hidden, a scrolling list of field
+ * views made from a bound item source, and a
  * footer with an action button and a close button. 졣 creates each element, sets its layout and
  * bindings, nests it into its parent, and returns the outer border as object. Colors, the glyph,
  * button styles and the item template selector come from FindResource. FindResource searches the
@@ -15,6 +16,10 @@
 namespace __XamlGeneratedCode__ {
     public partial class __TypeF0CBCE1B5A3FF770: global::Microsoft.Maui.Controls.ResourceDictionary {
         private sealed partial class 졮 {
+            // Height of the toolbar row while the toolbar is shown. While the toolbar is hidden
+            // the row shrinks to zero, so the field list can use that space.
+            private const double FieldListToolbarRowHeight = 50;
+
             /// <summary>
             /// Each call builds a fresh tree with nothing cached. Any missing resource key or a
             /// resource of the wrong type makes the call throw partway through.
@@ -43,10 +48,12 @@
                 layoutGrid.ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star));
                 // The rows are header, toolbar, field list and footer. With a bound maximum height
                 // of 500 and 15 padding on each side, about 470 remains inside, ignoring the
-                // border line. The star row then gets 470 minus 150, which is 320.
+                // border line. The star row then gets 470 minus 150, which is 320, while the
+                // toolbar is shown, and 470 minus 100, which is 370, while it is hidden.
+                var toolbarRow = new RowDefinition(new GridLength(FieldListToolbarRowHeight));
                 layoutGrid.RowDefinitions = new RowDefinitionCollection(
                     new RowDefinition(new GridLength(50)),
-                    new RowDefinition(new GridLength(50)),
+                    toolbarRow,
                     new RowDefinition(GridLength.Star),
                     new RowDefinition(new GridLength(50)));
                 layoutGrid.ColumnSpacing = 0;
@@ -131,9 +138,16 @@
                 // The toolbar's items come from a bound collection through an attached property.
                 // Visibility is bound one way, so the view only reads it.
                 toolbar.SetBinding(global::AlnoTro.MAUI7.RadToolbarExtensions.ItemsSourceProperty, new Binding(aa.aop.졫졟()));
-                // Hiding the toolbar does not free its space, because row 1 has a fixed height of
-                // 50 that stays reserved.
+                // Row 1 follows the toolbar's visibility, so hiding the toolbar gives its height
+                // to the field list instead of leaving an empty band under the header. The handler
+                // is attached before the binding so that no change is missed, and the row is then
+                // synced once with the current value.
+                toolbar.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        UpdateFieldListToolbarRow(toolbarRow, toolbar);
+                };
                 toolbar.SetBinding(VisualElement.IsVisibleProperty, new Binding(aa.aop.졫쟽(), BindingMode.OneWay));
+                UpdateFieldListToolbarRow(toolbarRow, toolbar);
                 toolbar.SetValue(global::Telerik.Maui.Controls.RadBorderContentView.BackgroundColorProperty, Colors.White);
                 layoutGrid.Children.Add(toolbar);
 
@@ -199,6 +213,15 @@
                 // The grid becomes the border's content only after every child has been added.
                 root.SetValue(ContentView.ContentProperty, layoutGrid);
                 return root;
+            }
+
+            /// <summary>
+            /// Gives the toolbar row its full height while the toolbar is visible and zero height
+            /// while it is hidden. The outer grid has no row spacing, so a collapsed row leaves no
+            /// gap between the header and the field list.
+            /// </summary>
+            private static void UpdateFieldListToolbarRow(RowDefinition row, VisualElement toolbar) {
+                row.Height = new GridLength(toolbar.IsVisible ? FieldListToolbarRowHeight : 0);
             }
 
             /// <summary>
